Opening the editor for a yes/no question does more work than it needs to. Each time its render list is filled, the option names are looked up and their resource keys rebuilt, though these never vary between requests. The question's undeleted answers are then gone through twice, and the Yes and No texts are fetched again for every answer compared. Stored answers pile up with each save, so much-edited questions suffer most. Please make this loading step cheaper. The options, their order and language, and the pre-filled Yes and No values must stay exactly as they are now.

The cost sits in the branch of the load step that runs while RenderOption.Items is empty. It does two jobs there: it offers one list item per YesNoRenderOption member, and it copies the stored Yes and No values into the two number fields. Both are correct today. Both also repeat work whose result is already known, or could be known after one look.

For the list, every fill calls Enum.GetValues, which builds a fresh array, then Enum.GetName and string.Format for each member, just to arrive at keys of the form "~Survey.RenderOption_" plus the member name. Those keys and the integer values behind them are fixed for the life of the process. The factory in QuestionEditor returns a new YesNoQuestionEditor each time, so remembering them on the instance would gain nothing. They have to be held statically, as pairs of key and value.

What must not be held statically is the text that ResourceManager.GetGlobalResourceString returns. It most likely depends on the language of the current request, and a shared copy would show one user's language to everybody. So I keep the keys only and leave the lookup of the text where it is, once per option per fill. That gives up some of the possible saving, but it is the part that would be unsafe to take. The array is filled once by the static initializer and only read after that, so concurrent requests need no locking.

For the answers, the present lines run two Where filters over the same sequence, one against GlobalStrings.Yes and one against GlobalStrings.No. Because the property is read inside each lambda, it is evaluated again for every answer, and each read is probably a resource lookup. The sequence itself matters too. The header comment says that a save marks every existing answer deleted and adds a fresh pair, so the stored collection grows by two each time. If NondeletedAnswers is a lazy filter over that collection, which I think likely but still have to check, each of the two passes walks the whole history. If it builds a list up front, the second pass is merely short, and the saving is smaller but still there.

Take a question saved ten times, with twenty stored answers of which two are live. Today the two live answers cost four reads of the global strings, and a lazy filter would test forty answers. With the two strings read once into locals and a single loop, that becomes two reads and twenty tests. I considered copying the answers into a list and keeping both filters, but that allocates in order to save a pass that need not exist.

The matching rules have to survive exactly. Suppose the live answers are Yes with 5, No with 0 and another Yes with 7. Today YesValue.Text is set to "5" and then to "7", and NoValue.Text to "0". The single loop assigns in the same order within each field, so the last match still wins and the result is again "7" and "0". An answer whose text is neither string touches nothing, and a question without live answers leaves both fields as they were. I also keep the two comparisons independent instead of chaining them with an else, because if a translation ever gave both strings the same text, both fields would be filled today, and that should not quietly change.

The list needs the same care. The pairs come from Enum.GetValues in its own order, and the name still comes from Enum.GetName on the same value, so the items keep their order, keys and values. The pair type needs System.Collections.Generic imported. Moving the answer matching into a small private method keeps the load step readable, and nothing that callers use changes its name or signature.

A test should pin down that the list holds every YesNoRenderOption value in order, that two editors created under different languages each show their own texts, and that the example with the duplicate Yes gives "7" and "0". A case with no live answers, checking that the fields stay untouched, would complete it. I would also look at NondeletedAnswers before claiming any particular gain for questions with a long history.

@@ -3,9 +3,11 @@
  * render style, to the rating editor's top settings. On load, when the render list is still empty,
  * it fills the list from the YesNoRenderOption values and pre-fills the Yes and No values from the
  * question's undeleted answers. Save copies the settings to the question, marks every existing
- * answer deleted, and adds fresh Yes and No answers with the entered values.
+ * answer deleted, and adds fresh Yes and No answers with the entered values. The stored answers
+ * thus grow with every save, so loading goes through them only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,6 +29,15 @@
         /// </summary>
         protected NumberSetting YesValue = new NumberSetting { RequiredMinValue = 0, RequiresValue = true };
         protected NumberSetting NoValue = new NumberSetting { RequiredMinValue = 0, RequiresValue = true };
+
+        /// <summary>
+        /// The resource key, "~Survey.RenderOption_" followed by the enum member name, and the integer
+        /// value of each render option. The texts are not kept, as they depend on the request's language.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RenderOptionKeys = Enum.GetValues(typeof(YesNoRenderOption))
+            .Cast<YesNoRenderOption>()
+            .Select(o => new KeyValuePair<string, int>(string.Format("~Survey.RenderOption_{0}", Enum.GetName(typeof(YesNoRenderOption), o)), (int)o))
+            .ToArray();
 
         public YesNoQuestionEditor(SerializableSurveyQuestion surveyQuestion) : base(surveyQuestion)
         {
@@ -59,20 +70,12 @@
             // not repeated once they exist.
             if (RenderOption.Items.Count == 0)
             {
-                foreach (int ratingRenderOption in Enum.GetValues(typeof(YesNoRenderOption)))
+                foreach (var option in RenderOptionKeys)
                 {
-                    // The resource key is built from the enum member name, as
-                    // "~Survey.RenderOption_" followed by that name, and the item value is the
-                    // member's integer value.
-                    string resource = ResourceManager.GetGlobalResourceString(string.Format("~Survey.RenderOption_{0}", Enum.GetName(typeof(YesNoRenderOption), ratingRenderOption)));
-                    RenderOption.Items.Add(resource, ratingRenderOption);
+                    RenderOption.Items.Add(ResourceManager.GetGlobalResourceString(option.Key), option.Value);
                 }
 
-                var answers = surveyQuestion.NondeletedAnswers;
-                // Answers are matched by their text against the global Yes and No strings. If
-                // several match, the last one's value ends up in the field.
-                answers.Where(a => a.AnswerText == GlobalStrings.Yes).Each(a => YesValue.Text = a.AnswerValue.ToString());
-                answers.Where(a => a.AnswerText == GlobalStrings.No).Each(a => NoValue.Text = a.AnswerValue.ToString());
+                FillValuesFromAnswers();
             }
         }
 
@@ -99,5 +102,24 @@
         }
 
         #endregion
+
+        private void FillValuesFromAnswers()
+        {
+            // Answers are matched by their text against the global Yes and No strings, read once
+            // here. If several match, the last one's value ends up in the field.
+            var yesText = GlobalStrings.Yes;
+            var noText = GlobalStrings.No;
+            foreach (var answer in surveyQuestion.NondeletedAnswers)
+            {
+                if (answer.AnswerText == yesText)
+                {
+                    YesValue.Text = answer.AnswerValue.ToString();
+                }
+                if (answer.AnswerText == noText)
+                {
+                    NoValue.Text = answer.AnswerValue.ToString();
+                }
+            }
+        }
     }
 }
